When a caller regenerates a standing order and leaves out the order type, periodicity, invoice count or amount, it gets a generic InvalidOperationException that does not say which value is missing. A gap other than the amount only shows after the fiscal years have been fetched, and several gaps surface one at a time. Null existing invoices are reported under a parameter name the caller never used. We want incomplete input rejected before any fiscal-year lookup, with all missing required values named together and null invoices reported under their own name. Exception types stay as they are, and complete input behaves as today.

Generate takes orderType, periodicity, invoiceCount and amount as nullables although all four are required, and it leaves enforcement to the language. amount.Value and invoiceCount.Value throw when empty, and so do the casts of orderType and periodicity to int. The type is InvalidOperationException each time, and the text is the runtime's stock sentence about a nullable object needing a value. Nothing in it tells the caller which of the four is absent.

The timing is uneven as well. The amount is read while the accounting amount is being built, before DateRangeProvider.GetDataRange is awaited. The other three are read only in the arguments to Regenerate, after that call. So a request without a periodicity goes through the fiscal-year provider first and then fails for a reason that was known at the start. If the provider itself fails, the caller sees that failure and never learns about the gap.

existingInvoices has a related problem. A null array reaches Select, which throws ArgumentNullException with the parameter name source. That name belongs to LINQ and not to this method, so it points the caller at something they never passed. This too happens only after the lookup.

I want one check at the top of Generate that collects the names of all absent required values and throws once. Testing each value in turn with its own throw would be simpler, but a caller with three gaps would then need three attempts to find them. An array of names filtered by Where does the job with System.Linq, which the file already uses, so no new import is needed. The names come from nameof, and the helper's parameters carry the same names as those of Generate, so the message matches what the caller wrote.

ArgumentException would be the more usual type for a bad argument, but the method's summary documents InvalidOperationException for these values, and something further up may well catch or translate that type. I keep it and improve only the text. For the invoices I keep ArgumentNullException and give it the right parameter name. The required values are checked before the invoices, so a call that lacks both still gets InvalidOperationException, as it does now. I leave the localizer out of this, because the message is about parameter names and is meant for whoever writes the calling code.

Take orderType and periodicity null, invoiceCount 12 and amount 100. Today the accounting amount is built, the fiscal years are fetched, and the cast of orderType throws the stock sentence; periodicity is never mentioned. With the check, no lookup happens and the message reads "The standing order cannot be regenerated. Missing required values: orderType, periodicity." With all four values present and existingInvoices null, the parameter name changes from source to existingInvoices, again without a lookup.

Some things must not tighten. startDate, foreignAmount and exchangeRate may be null, so the check leaves them alone. An invoiceCount of 0 or an amount of 0 counts as present and goes on to Recurrences.Of and the amount builder as before, since only HasValue is tested. One order does shift: if a value is missing and another is unacceptable to the builder, the missing one is now reported first. I think that is right, because the request cannot succeed either way. Generate is async, so the exceptions still arrive through the returned task. The constructor is untouched, so the scoped registration of IRegenerateStandingOrderUseCase in Startup needs nothing.

The comments have to follow: the file header says the amount comes first, the summary explains the failures through .Value and casts, and the remark about Select becomes pointless once null is rejected earlier. Tests should pin the exception type and the exact list of names for one gap and for all four, the parameter name existingInvoices, and that the fiscal-years provider is not called in any of these cases. One more test should pass a null startDate with everything required present and confirm that the check lets it through.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a standing order from the values a caller has edited plus the invoices it already has.
- * First an accounting amount is built from amount, foreign amount, exchange rate and currency.
+ * First the required values are checked, and all missing ones are named in a single error.
+ * Next an accounting amount is built from amount, foreign amount, exchange rate and currency.
  * Then the date range comes from the fiscal years. The domain StandingOrder regenerates the order
  * from these values and the existing invoices, which are mapped from DTOs to domain objects. The
  * result is mapped back to the DTO with the localizer.
@@ -34,10 +35,13 @@
         }
 
         /// <summary>
-        /// Although nullable, orderType, periodicity, invoiceCount and amount are required. Reading
-        /// .Value, or casting a null nullable enum to int, throws InvalidOperationException.
-        /// startDate, foreignAmount and exchangeRate may be null.
+        /// Although nullable, orderType, periodicity, invoiceCount and amount are required.
+        /// startDate, foreignAmount and exchangeRate may be null. existingInvoices must not be null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required values are missing. The message names all of them.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">existingInvoices is null.</exception>
         public async Task<StandingOrder> Generate(OrderType? orderType,
             Periodicity? periodicity, int? invoiceCount,
             DateTime? startDate, decimal? amount, decimal? foreignAmount,
@@ -45,8 +49,15 @@
             Common.DTO.StandingOrders.StandingOrderInvoice[] existingInvoices,
             CancellationToken cancellationToken)
         {
-            // The amount is built before the fiscal-year lookup, so a null amount fails before any
+            // Checked before the fiscal-year lookup, so incomplete input fails before any
             // provider call.
+            EnsureRequiredValues(orderType, periodicity, invoiceCount, amount);
+            if (existingInvoices == null)
+            {
+                throw new ArgumentNullException(nameof(existingInvoices),
+                    "A standing order cannot be regenerated without its existing invoices.");
+            }
+
             AccountingAmount accAmount = AccountingAmountBuilder.Create()
                 .WithAmount(amount.Value)
                 .WithForeignAmount(foreignAmount)
@@ -56,13 +67,35 @@
 
             var dateRange = await DateRangeProvider.GetDataRange(_fiscalYearsProvider, cancellationToken);
 
-            // A null startDate is passed on as a null Date. existingInvoices must not be null,
-            // because Select throws on a null source.
+            // A null startDate is passed on as a null Date.
             return StandingOrderMapper.Map(
                 Domain.StandingOrders.StandingOrder.Regenerate(dateRange, Domain.StandingOrders.OrderType.OfId((int)orderType),
                 Domain.StandingOrders.Periodicity.OfId((int)periodicity),
                 Recurrences.Of(invoiceCount.Value), startDate.HasValue ? (Date)startDate.Value : null,
                 accAmount, existingInvoices.Select(i => StandingOrderMapper.Map(i, _localizer)).ToArray()), _localizer);
         }
+
+        /// <summary>
+        /// Throws one exception that names every missing required value, so that the caller can
+        /// fill all gaps at once.
+        /// </summary>
+        private static void EnsureRequiredValues(OrderType? orderType, Periodicity? periodicity,
+            int? invoiceCount, decimal? amount)
+        {
+            string[] missing = new[]
+            {
+                orderType.HasValue ? null : nameof(orderType),
+                periodicity.HasValue ? null : nameof(periodicity),
+                invoiceCount.HasValue ? null : nameof(invoiceCount),
+                amount.HasValue ? null : nameof(amount)
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The standing order cannot be regenerated. Missing required values: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
